The dialogue menu can only be driven with the mouse: every option is a button, and nothing on the keyboard selects one. Players who would rather press a key, or who are sitting away from the mouse during a long conversation, have no way to answer. Options should be numbered in the order they appear, left column first and then the right column, and pressing the matching number key (top row or keypad) should pick that option exactly as a click would. Holding a key down should not race through several menus, and options beyond the ninth may stay mouse-only.

Today OnGUI does all the work of a menu step. On every call it builds two index lists, paperOptionIndexes and otherOptionIndexes, from the options whose condition is null or passes Variables.AskByString. It then lays out a left area at x 16 and a right area ending 16 pixels from the right edge, and draws one GUILayout.Button per index. The only way to leave an untimed menu is a button click, which stops the sound source, disables the component and calls StartNext or StartFrom on DialoguePlayer.main. There is no keyboard path at all, so keyboard support is a real gap, not something already handled.

The click handling also appears twice, once per column. The two blocks are identical: read optionNodes[i], stop and clear soundSource, set enabled to false, then branch on null. OnSoundEnd repeats the last half of it with defaultNode. A third way to choose an option would make that a third copy, so I want one method that chooses an option and one that continues the dialogue from a node. Both columns, the new keyboard path and OnSoundEnd can then share them. OnSoundEnd keeps its current behaviour: it sets enabled to false and calls StartNext when defaultNode is null, otherwise StartFrom. It still does not touch soundSource, because the clip has already ended when it runs.

Several things have to match for the keys to agree with the screen. The buttons must carry their number, and the key handler must see the same list of shown options in the same order. So the condition check moves out of OnGUI into a helper that fills the two lists. OnGUI and the key handler both call it, and its comment now says conditions are rechecked on every Update and OnGUI call, not only OnGUI. The numbering runs through the paper column first, then the right column, since that is how the lists are built and how someone reads the screen left to right.

For detecting keys I considered reading Event.current inside OnGUI, checking for EventType.KeyDown with KeyCode values. That works, but IMGUI sends repeated KeyDown events while a key is held. With a held "1", the next menu would probably get its first option picked at once, and the player could skip through a whole conversation by accident. UnityEngine.Input.GetKeyDown reports a key only on the frame it goes down, so polling it from Update avoids the problem. Update, like OnGUI, runs only while the component is enabled. So the keys are live exactly while the menu is, and the existing comment about enabled making the options appear stays true.

One detail is easy to miss. The nested class is called Input, and inside DialogueMenu the bare name Input means DialogueMenu.Input, not the engine's input class. The calls therefore have to be written as UnityEngine.Input.GetKeyDown. Renaming the nested class is not an option, because DialoguePlayer builds DialogueMenu.Input objects by that name.

The key codes for the top-row digits, Alpha1 through Alpha9, are consecutive in the enum, and so are Keypad1 through Keypad9. So KeyCode.Alpha1 + key and KeyCode.Keypad1 + key for key from 0 to 8 cover both rows without a lookup table. A constant caps keyed options at nine. Beyond that there is no single digit. Mapping "0" to a tenth option would be a guess at what players expect, so the tenth option onward keeps an unnumbered label and stays mouse-only.

The label prefix is the position plus one, a dot and a space, so option text "Yes" in the first slot reads "1. Yes". Only positions under nine get it. This changes what players see on every button. That is the point of the feature, but it should be stated, since dialogue authors probably wrote texts expecting them to appear exactly as written.

Take a menu with four options: A on paper with no condition, B not on paper with no condition, C on paper whose condition fails, and D not on paper with no condition. Today the left column shows "A" and the right column shows "B" then "D", and only clicks do anything. With the change, CollectShownOptions gives paper [0] and other [1, 3]. The buttons read "1. A" on the left and "2. B", "3. D" on the right. In Update the combined list is [0, 1, 3], so pressing 3 chooses index 3 and continues from optionNodes[3], or calls StartNext if that is null. Pressing 4 finds no fourth shown option and does nothing.

If C's condition becomes true while the menu is open, the lists change on the next call. C then sits at paper position two, so the labels become "1. A", "2. C", "3. B", "4. D". Keys and labels stay in step because both come from the same helper in the same frame. The numbers can shift under the player when variables change mid-menu. That already happens to the button positions today, so I accept it.

Timed menus need care. A key press during a timed clip goes through the same choice method as a click. It stops soundSource, clears it, disables the component and continues from the chosen node. That is exactly what a click does today, so whatever the sound source does with onEnd after Stop is unchanged by this work.

A reentrancy question comes up when a keyed choice calls into DialoguePlayer. The player probably builds the next step at once and calls Run, which sets enabled back to true. Update for this component has already run in that frame. GetKeyDown for the same key would be false on the next frame anyway. So one press cannot pick an option in two successive menus. The loop returns right after choosing, so it never looks at data after Run may have replaced it.

The column code keeps its layout. The FlexibleSpace calls, the areas and the widths stay as they are. Only the foreach loops become index loops, because each button needs its position for the label. The right column offsets its position by paperOptionIndexes.Count. The early return after a click stays as it is. The local node variable in OnGUI goes away, since the choice method now reads optionNodes itself.

The header comment at the top of the file says a click or the end of a timed clip ends the menu, and that OnGUI draws the passing options as buttons. Both sentences become incomplete, so the header is updated. It now mentions the numbering across both columns and that number keys 1 to 9 on either row pick the matching option.

A test should pin down several things. The numbering spans both columns with paper options first. Options whose conditions fail get no number and shift later ones down. Both the top-row and keypad digits choose the same option. A key beyond the count of shown options does nothing. A tenth shown option has no prefix and no key. Holding a key chooses once rather than every frame. In a timed menu, a key press before the clip ends stops the source and continues from the chosen node rather than from defaultNode.

@@ -2,8 +2,10 @@
  * Shows one step of the dialogue and hands control back to DialoguePlayer. Run receives an Input
  * built by DialoguePlayer, plays its clip on the SoundSource whose name matches, and enables the
  * component so OnGUI starts drawing. OnGUI draws the options whose conditions pass as buttons:
- * options marked as on paper go in a left column and the rest in a right column. A click, or the
- * end of a timed clip, disables the menu and calls StartNext or StartFrom on DialoguePlayer.main.
+ * options marked as on paper go in a left column and the rest in a right column. The first nine
+ * shown options are numbered, left column first, and pressing that number on the top row or the
+ * keypad picks the option. A click, a number key, or the end of a timed clip, disables the menu
+ * and calls StartNext or StartFrom on DialoguePlayer.main.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
 	public GUISkin skin;
 
+	/// <summary>
+	/// Only single digits are used as keys, so options after the ninth shown one are mouse only.
+	/// </summary>
+	const int maxKeyedOptions = 9;
+
 	Input data;
 	
 	public SoundSource soundSource;
@@ -51,13 +58,33 @@
 	void OnSoundEnd ()
 	{
 		if (data.timed)
-		{
-			enabled = false;
-			if (data.defaultNode == null)
-				DialoguePlayer.main.StartNext();
-			else
-				DialoguePlayer.main.StartFrom(data.defaultNode);
-		}
+			Continue(data.defaultNode);
+	}
+
+	/// <summary>
+	/// Disables the menu and lets DialoguePlayer go on from the node, or from the next step when
+	/// the node is null.
+	/// </summary>
+	void Continue (XmlNode node)
+	{
+		enabled = false;
+		if (node == null)
+			DialoguePlayer.main.StartNext();
+		else
+			DialoguePlayer.main.StartFrom(node);
+	}
+
+	/// <summary>
+	/// Stops the clip still playing and continues from the option with the given index.
+	/// </summary>
+	void Choose (int i)
+	{
+		if (soundSource != null)
+		{
+			soundSource.Stop();
+			soundSource = null;
+		}
+		Continue(data.optionNodes[i]);
 	}
 
 	public void Run (Input input)
@@ -100,15 +127,14 @@
 		enabled = true;
 	}
 
-	void OnGUI ()
-	{
-		GUI.skin = skin;
-		GUI.depth = 10;
-		XmlNode node = null;
-		List<int> paperOptionIndexes = new List<int>();
-		List<int> otherOptionIndexes = new List<int>();
-		// Conditions are rechecked on every OnGUI call, so options appear or vanish as variables
-		// change while the menu is open.
+	/// <summary>
+	/// Fills the lists with the indexes of the options whose conditions pass, on paper options in
+	/// the first list and the rest in the second, each in the order of the option arrays.
+	/// </summary>
+	void CollectShownOptions (List<int> paperOptionIndexes, List<int> otherOptionIndexes)
+	{
+		// Conditions are rechecked on every Update and OnGUI call, so options appear or vanish as
+		// variables change while the menu is open.
 		if (data.optionTexts != null)
 			for (int i = 0; i < data.optionTexts.Length; i++)
 				if (data.optionConditions[i] == null || Variables.AskByString(data.optionConditions[i]))
@@ -118,6 +144,43 @@
 					else
 						otherOptionIndexes.Add(i);
 				}
+	}
+
+	/// <summary>
+	/// Number keys pick the shown options in the order their buttons are numbered. GetKeyDown is
+	/// true only on the frame the key goes down, so holding a key does not pick in later menus.
+	/// </summary>
+	void Update ()
+	{
+		List<int> shownOptionIndexes = new List<int>();
+		List<int> otherOptionIndexes = new List<int>();
+		CollectShownOptions(shownOptionIndexes, otherOptionIndexes);
+		shownOptionIndexes.AddRange(otherOptionIndexes);
+		for (int key = 0; key < shownOptionIndexes.Count && key < maxKeyedOptions; key++)
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1 + key) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad1 + key))
+			{
+				Choose(shownOptionIndexes[key]);
+				return;
+			}
+	}
+
+	/// <summary>
+	/// Prefixes the option text with its key number when the position has one.
+	/// </summary>
+	static string ButtonText (string text, int position)
+	{
+		if (position < maxKeyedOptions)
+			return (position + 1) + ". " + text;
+		return text;
+	}
+
+	void OnGUI ()
+	{
+		GUI.skin = skin;
+		GUI.depth = 10;
+		List<int> paperOptionIndexes = new List<int>();
+		List<int> otherOptionIndexes = new List<int>();
+		CollectShownOptions(paperOptionIndexes, otherOptionIndexes);
 		// The left column is 150 pixels wide at x 16; two flexible spaces above and one below push
 		// the buttons about two thirds of the way down.
 		GUILayout.BeginArea(new Rect(16, 0, 150, Screen.height));
@@ -125,23 +188,12 @@
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
 		GUILayout.FlexibleSpace();
-		foreach (int i in paperOptionIndexes)
-		{
-			if (GUILayout.Button(data.optionTexts[i]))
-			{
-				node = data.optionNodes[i];
-				
-				if (soundSource != null)
-				{
-					soundSource.Stop();
-					soundSource = null;
-				}
-				
-				enabled = false;
-				if (node == null)
-					DialoguePlayer.main.StartNext();
-				else
-					DialoguePlayer.main.StartFrom(node);
+		for (int n = 0; n < paperOptionIndexes.Count; n++)
+		{
+			int i = paperOptionIndexes[n];
+			if (GUILayout.Button(ButtonText(data.optionTexts[i], n)))
+			{
+				Choose(i);
 				return;
 			}
 		}
@@ -157,23 +209,12 @@
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
 		GUILayout.FlexibleSpace();
-		foreach (int i in otherOptionIndexes)
-		{
-			if (GUILayout.Button(data.optionTexts[i]))
-			{
-				node = data.optionNodes[i];
-				
-				if (soundSource != null)
-				{
-					soundSource.Stop();
-					soundSource = null;
-				}
-				
-				enabled = false;
-				if (node == null)
-					DialoguePlayer.main.StartNext();
-				else
-					DialoguePlayer.main.StartFrom(node);
+		for (int n = 0; n < otherOptionIndexes.Count; n++)
+		{
+			int i = otherOptionIndexes[n];
+			if (GUILayout.Button(ButtonText(data.optionTexts[i], paperOptionIndexes.Count + n)))
+			{
+				Choose(i);
 				return;
 			}
 		}
